Writing a gamma shape works only when the value arrives as a java.lang.Float. A Double, an Integer or the plain text of the number fails with an IllegalStateException, although each describes a usable shape. Setting the shape should accept any java.lang.Number and also text in XML Schema float notation, including INF and -INF, with surrounding whitespace ignored. A finite number too large for a float must be refused with an IllegalStateException that names the value, never stored as infinity. Float values, null and objects of unrelated types must behave as they do today.

The write path does one thing with a non-null value: it casts it to java.lang.Float and passes floatValue() to setShape. The cast is the whole conversion, so the runtime type of the argument decides the outcome and the number inside it plays no part. A Float of 2.5 is stored, while a Double of 2.5 fails the cast, and the header comment says any failure in setValue surfaces as an IllegalStateException. The handler exists to adapt a float property to an object-based interface, so turning reasonable objects into that float belongs here.

The descriptor installs this handler by passing itself to the constructor, and that call needs nothing new. The framework probably hands over a Float in the normal unmarshalling path, which is why the narrow cast is enough there. Other code that goes through the handler with a Double or a string has to know about the exact boxed type, and that is an awkward demand for a parameter declared as object.

The simplest widening would be to cast to java.lang.Number and call floatValue(). I don't want that alone, for two reasons. It leaves text out, and it narrows silently: a Double of 1e300 becomes positive infinity as a float, so a finite shape would be stored as something quite different. A clear refusal is better than a corrupted distribution parameter. I therefore check the narrowed result and throw an IllegalArgumentException naming the source value. It is raised inside the existing try, so it follows the same failure route as a bad cast and needs no new handling.

Text needs its own treatment, because the schema notation and the Java notation differ on infinity. Float.parseFloat reads ordinary decimals and NaN, but it does not know INF or -INF, which are the schema spellings. I match those two before parsing, after trimming whitespace. Anything else that parses to infinity is then either an overflow such as 1e300 or the Java word Infinity, which is not schema notation, and both are refused. Malformed or empty text fails in parseFloat itself and surfaces like every other failure. The parser also tolerates a Java suffix, as in 2.5f; I leave that leniency alone, since it does no harm to the value.

A Float must keep going through exactly as it does now, including an infinite one or NaN, so it bypasses the range check. Objects that are neither text nor a number, a Boolean for instance, also still reach the old cast to Float, so they fail in the same place for the same reason. The null test in front of the conversion stays, which means a null write still keeps the existing shape.

A Double that is itself infinite is a different case from one that overflows. Nothing is lost by narrowing it, and refusing it while accepting the text INF would be inconsistent, so it passes. A BigDecimal of 1e400 also turns into infinity as a double, which is why I grant that exemption only to an actual Double and do not test doubleValue() for every number. Ordinary rounding is accepted: a Double of 0.1 becomes the nearest float, and a tiny value such as 1e-60 rounds to zero. The requirement is about values too large to fit, not about precision.

Concretely, an Integer of 2 fails today and stores 2.0 afterwards. The text " 2.5 " fails today and stores 2.5. A Double of 1e300 fails in both cases, but afterwards the reason is that 1.0E300 is outside the float range, not that the object has the wrong class.

Tests should pin those three inputs, plus INF, -INF and NaN as text, an infinite Double, an infinite Float, a BigDecimal of 1e400, malformed text, null over an existing shape, and a Boolean that still fails. The header comment describes writing as plain unboxing, which stops being true, so it has to describe the accepted forms and the refusal.

@@ -1,14 +1,19 @@
 /*
  * Adapts the float shape of a UaMonteCarloGammaComplexType to the object-based XMLFieldHandler
- * interface. Reading boxes the value as java.lang.Float, and writing unboxes it. Both getValue and
- * setValue cast their object argument to the gamma type, and any failure in setValue surfaces as
- * an IllegalStateException.
+ * interface. Reading boxes the value as java.lang.Float. Writing takes any java.lang.Number or the
+ * xs:float text form, and refuses a finite value too large for a float. Both getValue and setValue
+ * cast their object argument to the gamma type, and any failure in setValue surfaces as an
+ * IllegalStateException.
  */
 using System;
 
 namespace nl.torterix.da.tools.castor.v12 { 
 internal sealed class GammaShapeHandler : global::org.exolab.castor.xml.XMLFieldHandler
 {
+    // The xs:float spellings of infinity, which java.lang.Float.parseFloat does not accept.
+    private const string PositiveInfinityText = "INF";
+    private const string NegativeInfinityText = "-INF";
+
     private readonly global::nl.torterix.da.tools.castor.v12.UaMonteCarloGammaComplexTypeDescriptor descriptor;
 
     internal GammaShapeHandler(global::nl.torterix.da.tools.castor.v12.UaMonteCarloGammaComplexTypeDescriptor umcgctd)
@@ -39,7 +44,7 @@
             // A null value is skipped, so the existing shape is kept.
             if (value != null)
             {
-                umcgctType.setShape(((global::java.lang.Float)value).floatValue());
+                umcgctType.setShape(toShape(value));
             }
         }
         catch (global::System.Exception ex)
@@ -59,6 +64,46 @@
         }
     }
 
+    private static float toShape(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            return parseShape(text.Trim());
+        }
+
+        // A Float is taken as is; an object that is no number at all fails this cast.
+        if (!(value is global::java.lang.Number) || value is global::java.lang.Float)
+        {
+            return ((global::java.lang.Float)value).floatValue();
+        }
+
+        global::java.lang.Number number = (global::java.lang.Number)value;
+        // Only a Double can be infinite itself; for any other number infinity means overflow.
+        bool infinite = number is global::java.lang.Double && double.IsInfinity(number.doubleValue());
+        return infinite ? number.floatValue() : requireInRange(number.floatValue(), value);
+    }
+
+    private static float parseShape(string text)
+    {
+        if (text == PositiveInfinityText || text == NegativeInfinityText)
+        {
+            return text == PositiveInfinityText ? float.PositiveInfinity : float.NegativeInfinity;
+        }
+
+        return requireInRange(global::java.lang.Float.parseFloat(text), text);
+    }
+
+    private static float requireInRange(float shape, object source)
+    {
+        if (float.IsInfinity(shape))
+        {
+            throw new global::java.lang.IllegalArgumentException("shape " + source + " is outside the float range");
+        }
+
+        return shape;
+    }
+
     /// <summary>
     /// Returns null for any parent, so this handler supplies no new instance.
     /// </summary>
